The debug and error logs around movement guarantees mislead or say too little. A failed lookup by guarantee id is logged as if the value were a movement id. Deleting a guarantee never records whether anything matched, and when it fails halfway the log does not show how far it got. Support staff need logs that name the right id and the real outcome. Results and exceptions must not change.

The not-found message in the lookup by guarantee id formats `nctsMovementGuaranteeId` but labels it `NctsMovementID`. Anyone who takes that value from the log and searches for a movement finds nothing, or starts doubting the movement data. Relabelling it `MovementGuaranteeID` is enough, since the value itself is already the right one and the method still returns null afterwards.

The delete is the larger gap. `DeleteMovementGuarantee` logs that it is about to delete, then calls `database.Execute` twice and drops both return values. PetaPoco's `Execute` returns the affected row count, so the information is already there and costs no extra query. As the comment beside the calls says, an unknown id affects zero rows and raises no error, so today a delete that did nothing leaves exactly the same log as one that worked. I want a separate debug message when the guarantee update touches no row, and a closing debug message with both counts. Debug suits the zero case, because the lookup already treats a missing guarantee that way, and the delete must go on completing silently for callers.

The failure path has its own problem: with no transaction, a failing item delete leaves the header flagged while the items remain, yet the error text is the same whichever statement failed. I keep the first count in a nullable `flaggedGuarantees` declared before the `try`, so the `catch` can read it. Null means the update did not complete; a value means it ran. Wrapping both statements in a transaction would remove the half-finished state, but that changes what the database holds after a failure, which goes beyond diagnostics. Two nested `try` blocks would also tell the steps apart, at the price of duplicated error handling.

Take an id that matches no guarantee and no items. Now only the opening "Deleting all Movement Guarantee record" message appears; afterwards it is followed by a not-found message and a summary with 0 and 0. Take an id with one guarantee and three items: the summary reports 1 and 3. If the item delete throws for that same id, the error today gives only the id, while the new text adds that the guarantee update had already run and affected 1 row, and that the item delete may not have completed. That wording is deliberately cautious, because an exception while the database is being disposed lands in the same `catch`. The original exception is still attached and rethrown with a bare `throw`.

A test should pin down the label in the lookup message, the zero-row message without an exception, the two counts in the summary, and the two error texts, one for each failing statement, with the same exception reaching the caller. Whether deleting an already flagged guarantee counts as a match depends on the update's condition and still has to be checked; the log simply reports what the database returns.

@@ -131,7 +131,7 @@
 
 				if (movementGuarantee != null) return movementGuarantee;
 
-				Logger.Debug(x => x.Message(string.Format("Did not find MovementGuarantee in [Ncts].[MovementGuarantee] with NctsMovementID: [{0}]", nctsMovementGuaranteeId)));
+				Logger.Debug(x => x.Message(string.Format("Did not find MovementGuarantee in [Ncts].[MovementGuarantee] with MovementGuaranteeID: [{0}]", nctsMovementGuaranteeId)));
 
 				return null;
 			}
@@ -196,6 +196,10 @@
 		{
 			Logger.Debug(x => x.Message(string.Format("Deleting all Movement Guarantee record with Guarantee ID: {0}", movementGuaranteeId)));
 
+			// Stays null until the guarantee update has run, so that a failure can be logged with
+			// how far the delete got.
+			int? flaggedGuarantees = null;
+
 			try
 			{
 				// The guarantee header is kept but flagged IsDeleted = 1 with the given ModifiedBy
@@ -212,15 +216,25 @@
 				using (var database = m_DatabaseProvider.GetDatabase())
 				{
 					// The two statements run one after the other with no transaction here. If the
-					// delete fails, the header stays flagged deleted while its items remain. An
-					// unknown id affects zero rows and raises no error.
-					database.Execute(updateMovementGuaranteeSqlBuilderQuery);
-					database.Execute(deleteMovementGuaranteeItemsSqlBuilderQuery);
+					// delete fails, the header stays flagged deleted while its items remain, and
+					// the error logged below says that the update had already run. An unknown id
+					// affects zero rows and raises no error; it is only logged.
+					flaggedGuarantees = database.Execute(updateMovementGuaranteeSqlBuilderQuery);
+					if (flaggedGuarantees == 0)
+					{
+						Logger.Debug(x => x.Message(string.Format("Did not find MovementGuarantee to delete in [Ncts].[MovementGuarantee] with MovementGuaranteeID: [{0}]", movementGuaranteeId)));
+					}
+
+					var deletedItems = database.Execute(deleteMovementGuaranteeItemsSqlBuilderQuery);
+					Logger.Debug(x => x.Message(string.Format("Flagged {0} Movement Guarantee record(s) as deleted and removed {1} Movement Guarantee Item record(s) for MovementGuaranteeID: [{2}]", flaggedGuarantees, deletedItems, movementGuaranteeId)));
 				}
 			}
 			catch (Exception exception)
 			{
-				Logger.Error(x => x.Message(string.Format("Unexpected exception occurred deleting Movement Guarantee with Movement Guarantee ID: {0}", movementGuaranteeId)).Exception(exception));
+				var progress = flaggedGuarantees.HasValue
+					? string.Format("The guarantee update had already run and affected {0} row(s); the item delete may not have completed.", flaggedGuarantees)
+					: "The guarantee update had not completed.";
+				Logger.Error(x => x.Message(string.Format("Unexpected exception occurred deleting Movement Guarantee with Movement Guarantee ID: {0}. {1}", movementGuaranteeId, progress)).Exception(exception));
 				throw;
 			}
 		}
